The group list can be narrowed by state or by role, but only to one value each. A caller who wants groups in either of two states has to run two queries and merge the results, which breaks sorting and paging. A value naming two states is not read as a choice between them. Let the state and role filters accept several values separated by commas and return groups matching any of them. Spaces around a value should not matter, unknown values should still be ignored, and a single value should filter as it does today.

The State case of the filter switch hands the whole of el.Value to TryParseToEnumIfDefined and, when that succeeds, adds exactly one number condition through GetFilterNumberParam. The Role check does the same with DomainInfoRoleKeys_Role. Both are built around a single enum member, so a caller has no way to ask for groups in one state or another. The filter is a dictionary, so the same key cannot be given twice either, and two separate conditions would be joined with "and" and contradict each other anyway.

What happens today with a combined value is worse than a plain refusal. Take two defined states, called A and B here for illustration, with the numbers 1 and 2. For the value "A,B" the whole string goes to the parser in one piece. Standard enum parsing reads a comma as a combination of flags, so the result is probably 3. If 3 is not a defined member, no condition is added and groups in every state come back. If 3 happens to be defined, the query would filter on that third state. I still have to check which of these the extension method does, but neither is what the caller means.

I split the value at commas, trim each part, drop the blank ones and parse each remaining part by itself with the same extension method as now. The defined numbers go into a list, and a small private helper, GetFilterNumberListParam, turns that list into SQL text and parameters. With "A,B" the helper gets 1 and 2 and returns " and `State` in (@State_0,@State_1)", with 1 and 2 bound to those names. Role works the same way with @Role_0 and so on, so filtering on both keys gives no clash between parameter names.

A single value stays on the road it takes now. With "A" the list holds only 1, and the helper calls GetFilterNumberParam with "State" and "1", the same arguments as today, so the condition and parameter are the same. I prefer this to sending everything through the "in" form, because it leaves the common case on the existing helper. The one difference is trimming: " A " now reaches the parser as "A". Standard enum parsing ignores outer spaces already, so this probably changes nothing in practice.

Unknown values keep the present rule, which ignores them instead of rejecting them. "A,Unknown" becomes a filter on A alone, and a value with no defined part gives an empty list, for which the helper returns an empty string and no parameters. Appending those leaves the query as it was. That also avoids ever producing "in ()", which is not valid SQL. Throwing on an unknown part would be stricter, but it would break callers who rely on such values being skipped.

I considered a new parameter on GetGroupInfoAsync that takes lists of states and roles. The method is public on a class that implements I_DS_API_InternalStore, so its signature is probably fixed by that interface, and changing it would reach beyond this method. The string dictionary already carries the filters, and a comma cannot be part of an enum member name, so it is a safe separator here. The existing calls that look up one group by guid pass null for the filter and are not touched.

I leave the name, description and tags filters alone. They take free text, where a comma may be part of what is searched for. The summary comment gains a sentence about the list form, since the format of these values is something callers need to know.

Tests should pin down "A", which must give the same condition as before, "A,B" and "A, B", which must return groups in either state and no others, and "A,Unknown", which must behave like "A". A value of only unknown names, or only commas, must add no condition. The same cases belong to Role, plus one test that sets two states and two roles together and checks that a group must match on both keys.

@@ -30,10 +30,28 @@
         // Groups on the current tree-loading path of one GetGroupInfoAsync call chain.
         private static readonly System.Threading.AsyncLocal<HashSet<Guid>> groupTreeLoadPath = new System.Threading.AsyncLocal<HashSet<Guid>>();
 
+        // Builds a condition that matches any of the given numbers. An empty list gives an empty
+        // condition without parameters.
+        private static Tuple<string, MySqlParameter[]> GetFilterNumberListParam(string column, List<uint> values)
+        {
+            if (values.Count == 0)
+                return Tuple.Create(string.Empty, new MySqlParameter[0]);
+
+            if (values.Count == 1)
+            {
+                var single = MariaDBHelpers.GetFilterNumberParam(column, values[0].ToString());
+                return Tuple.Create(single.Item1, new MySqlParameter[] { single.Item2 });
+            }
+
+            var listParams = values.Select((v, i) => new MySqlParameter($"@{column}_{i}", (object)v)).ToArray();
+            return Tuple.Create($" and `{column}` in ({string.Join(",", listParams.Select(p => p.ParameterName))})", listParams);
+        }
+
         /// <summary>
         /// Returns a list that may be empty but is never null. When groupGuid is given, filter,
         /// orderBy and the paging bounds are ignored, while domainGuid applies in both cases. A
-        /// MySqlException is rethrown wrapped as a DomainException of type StoreError.
+        /// MySqlException is rethrown wrapped as a DomainException of type StoreError. The State and
+        /// Role filters accept several values separated by commas and match any of them.
         /// </summary>
         public async Task<List<GroupInfo>> GetGroupInfoAsync(Guid? domainGuid = null, Guid? groupGuid = null,
                    IDictionary<string, string> filter = null, IDictionary<string, string> orderBy = null,
@@ -131,16 +149,19 @@
                                                 sql.Append(filterTuple.Item1); queryParams.Add(filterTuple.Item2);
                                                 break;
                                             case GroupDetail.GroupDetailKeys.State:
-                                                // A State value that is not a defined
-                                                // GroupDetailKeys_State member adds no condition, so
-                                                // it is ignored rather than rejected. A defined
-                                                // value is compared as its unsigned number.
+                                                // The value is a comma separated list. A part that is
+                                                // not a defined GroupDetailKeys_State member is
+                                                // ignored rather than rejected. Defined parts are
+                                                // compared as their unsigned numbers.
                                                 GroupDetail.GroupDetailKeys_State filter_ddm_det_key = default(GroupDetail.GroupDetailKeys_State);
-                                                if (el.Value.TryParseToEnumIfDefined<GroupDetail.GroupDetailKeys_State>(ref filter_ddm_det_key))
+                                                List<uint> filter_states = new List<uint>();
+                                                foreach (var part in el.Value.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0))
                                                 {
-                                                    filterTuple = MariaDBHelpers.GetFilterNumberParam(dom_det_key.ToString(), ((uint)filter_ddm_det_key).ToString());
-                                                    sql.Append(filterTuple.Item1); queryParams.Add(filterTuple.Item2);
+                                                    if (part.TryParseToEnumIfDefined<GroupDetail.GroupDetailKeys_State>(ref filter_ddm_det_key))
+                                                        filter_states.Add((uint)filter_ddm_det_key);
                                                 }
+                                                var statesFilter = GetFilterNumberListParam(dom_det_key.ToString(), filter_states);
+                                                sql.Append(statesFilter.Item1); queryParams.AddRange(statesFilter.Item2);
                                                 break;
                                             case GroupDetail.GroupDetailKeys.Created:
                                             case GroupDetail.GroupDetailKeys.LastModified:
@@ -158,15 +179,20 @@
                                     }
 
                                     // Only the Role key of DomainInfoRole can be filtered, and
-                                    // only with a defined role value, which is compared
-                                    // numerically like State.
+                                    // only with defined role values, which are listed and
+                                    // compared numerically like State.
                                     DomainInfoRole.DomainInfoRoleKeys_Role filter_role_key = default(DomainInfoRole.DomainInfoRoleKeys_Role);
                                     if (MariaDBHelpers.TryParseEnumForFilterOrOrderBy<DomainInfoRole.DomainInfoRoleKeys>("DomainInfoRole.", el.Key, out var dom_role_key) &&
-                                        dom_role_key == DomainInfoRole.DomainInfoRoleKeys.Role &&
-                                        el.Value.TryParseToEnumIfDefined<DomainInfoRole.DomainInfoRoleKeys_Role>(ref filter_role_key))
+                                        dom_role_key == DomainInfoRole.DomainInfoRoleKeys.Role)
                                     {
-                                        filterTuple = MariaDBHelpers.GetFilterNumberParam(dom_role_key.ToString(), ((uint)filter_role_key).ToString());
-                                        sql.Append(filterTuple.Item1); queryParams.Add(filterTuple.Item2);
+                                        List<uint> filter_roles = new List<uint>();
+                                        foreach (var part in el.Value.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0))
+                                        {
+                                            if (part.TryParseToEnumIfDefined<DomainInfoRole.DomainInfoRoleKeys_Role>(ref filter_role_key))
+                                                filter_roles.Add((uint)filter_role_key);
+                                        }
+                                        var rolesFilter = GetFilterNumberListParam(dom_role_key.ToString(), filter_roles);
+                                        sql.Append(rolesFilter.Item1); queryParams.AddRange(rolesFilter.Item2);
                                     }
                                 }
                             }
